The two-way shade module has separate UP, DOWN and STOP pushes, so a single-button keypad or touch-panel toggle has to be wired with outside logic that reads the direction feedback and decides which command to send. The module already knows the last reported position for its own device. It should accept one toggle push that opens the shade when it was last reported fully closed and closes it otherwise. Like the other pushes, it should be sent only while the library reports the device as enabled, and it should appear in the trace.

Today the module reacts to three digital pushes, UP, DOWN and STOP, plus changes on POSITION and ID$. Each push handler writes a trace whose first value is ENABLED_FB. It then calls OpenStd, CloseStd or StopStd on SHADES with ID.ToString(), but only when ENABLED_FB is nonzero. Nothing in the module turns one button into "whichever direction makes sense now". A program that wants a single toggle button must read DOWN_FB or CURRENTPOSITION_FB outside the module and route the press to UP or DOWN itself. Every place that uses the module has to repeat that logic.

The module already holds exactly the state needed for that decision. ONUPDATEEVENT filters updates to this module's ID and writes CURRENTPOSITION_FB. It then calls SETOPENCLOSE with the same position. SETOPENCLOSE sets DOWN_FB high and UP_FB low only when the value is exactly 100. Every other value sets UP_FB high and DOWN_FB low. So DOWN_FB high means "last reported fully closed" for this device, and that is the natural trigger for opening. Any other state should close.

I will add a fourth digital input, TOGGLE, with index 3. The index doc comment already says inputs and outputs are numbered separately, so sharing 3 with ENABLED_FB is fine, just as UP and UP_FB share 0. The input gets a field next to STOP, a constant next to STOP__DigitalInput__, a constructor call and m_DigitalInputList entry right after STOP's, and an OnDigitalPush registration after STOP's. Pushes and not changes are right here, because a release should not send a second command.

The handler checks DOWN_FB. If it is high, the handler traces "[{0:d}] Sending TOGGLE (UP) to {1}" with ENABLED_FB and ID, then calls SHADES.OpenStd(ID.ToString()) when ENABLED_FB is nonzero. Otherwise it traces "[{0:d}] Sending TOGGLE (DOWN) to {1}" and calls CloseStd under the same guard. The trace names the direction chosen. Someone reading the log can then tell which command a toggle turned into. It also keeps the existing convention that a leading 0 marks a push that was not sent.

I considered testing CURRENTPOSITION_FB against 100 directly. That gives the same answer. But it would put the "exactly 100 means closed" rule in a second place, and the two could drift. Reading DOWN_FB keeps SETOPENCLOSE the only place that decides what counts as closed. I also considered UP_FB as the test, opening when it is low. That goes wrong before any update arrives. Both outputs start at 0, so an UP_FB test would open a shade we know nothing about, while a DOWN_FB test closes it. Neither default is certain. But closing as the default matches "anything not known to be fully closed gets closed".

Another option is to remember the last direction commanded and alternate between them. I am rejecting that. Feedback reflects what the shade actually reported, while a remembered command goes stale when UP or DOWN is pressed, when the shade is moved by hand, or when another controller moves it. It would also add state that nothing else in the module keeps. The NVRAM structure deliberately holds nothing, and this feature does not need it to.

First example: the last update for this ID carried CurrentPosition 100, so DOWN_FB is 1, and ENABLED_FB is 1. Pushing TOGGLE traces "[1] Sending TOGGLE (UP) to" followed by the id, and calls OpenStd. Second example: the last update carried 40, so UP_FB is 1 and DOWN_FB is 0. The push traces "[1] Sending TOGGLE (DOWN) to …" and calls CloseStd. Before this change, neither press does anything, because no TOGGLE input exists.

The disabled case matches the other pushes. With ENABLED_FB at 0 and DOWN_FB at 1, the trace reads "[0] Sending TOGGLE (UP) to …" and SHADES is not called. Nothing is queued for later, which is the same behaviour UP, DOWN and STOP document.

There is a subtle case with a moving shade. Suppose the shade was at 100 and a toggle opened it. The first update during travel probably reports something below 100, and SETOPENCLOSE then drops DOWN_FB. A second toggle during travel therefore sends CloseStd, which reverses the shade. That is the usual expectation for a single-button shade control, so I will leave it and describe it in the handler comment only as far as the flags determine it.

A second edge case is an ID$ change. ID__DOLLAR___OnChange_4 replaces ID but does not touch the feedback outputs. After switching ids, DOWN_FB still shows the previous device's last state until an update for the new ID arrives. The toggle then decides from that stale flag. Clearing feedback on an id change would be a separate behaviour change for every output, so I am not doing it here. The toggle simply inherits the same staleness the feedback outputs already have.

Where the handler goes matters for readability. The other push handlers sit together, but the numbered source lines run on through ONUPDATEEVENT and into FunctionMain. I will put the handler between ONUPDATEEVENT and FunctionMain's doc comment and give it source line numbers in the gap before FunctionMain's 184. That keeps every existing SourceCodeLine value unchanged. The method name TOGGLE_OnPush_5 follows the handler suffix numbering, because it is the sixth input handler written, though it is registered fourth.

Several comments become false or incomplete and need mending. The file header lists "UP, DOWN and STOP" as the pushes that reach SHADES. The registration comment says "Only UP, DOWN and STOP react to pushes". The SETOPENCLOSE doc should say that TOGGLE reads DOWN_FB. That warns anyone changing the closed rule that the toggle direction changes with it.

Callers are unaffected. The host program constructs the module with a name, a reference id and ASCII encoding, and the tests start it with DEVICEID and optionally BATTERYLOWLEVEL. No parameter is added, so no existing Start call needs a new value. The new input simply sits unconnected wherever nobody drives it. UP, DOWN, STOP, POSITION and ID$ keep their handlers, traces and guards exactly as they are.

A test should pin down the three decisions. It should send an update for the module's DEVICEID with position 100, enable the device, push TOGGLE, and expect OpenStd for that id. It should do the same with position 40 and expect CloseStd. With no update at all, a push should give CloseStd. It should also push TOGGLE with the device disabled and expect no call, but a "[0] Sending TOGGLE" trace. Finally, an update for a different Id must not change the outcome, because ONUPDATEEVENT returns early on a mismatch and DOWN_FB stays as it was.

@@ -1,6 +1,7 @@
 /*
- * Connects one shade between SIMPL+ signals and the Ixvivia library. Pushes on UP, DOWN and STOP
- * and changes on POSITION go to the SHADES device, addressed by the string in ID. They are sent
+ * Connects one shade between SIMPL+ signals and the Ixvivia library. Pushes on UP, DOWN, STOP and
+ * TOGGLE and changes on POSITION go to the SHADES device, addressed by the string in ID. TOGGLE
+ * picks OpenStd or CloseStd from the last reported position. These commands are sent
  * only while ENABLED_FB is nonzero. FunctionMain first sets ID from the DEVICEID parameter, and a
  * later change on ID$ replaces it. FunctionMain then subscribes to the static update and enabled
  * events. Enabled events set ENABLED_FB. Update events whose Id equals ID refresh the position,
@@ -37,6 +38,7 @@
         const uint UP__DigitalInput__ = 0;
         const uint DOWN__DigitalInput__ = 1;
         const uint STOP__DigitalInput__ = 2;
+        const uint TOGGLE__DigitalInput__ = 3;
         const uint POSITION__AnalogSerialInput__ = 0;
         const uint ID__DOLLAR____AnalogSerialInput__ = 1;
         const uint UP_FB__DigitalOutput__ = 0;
@@ -55,6 +57,7 @@
         Crestron.Logos.SplusObjects.DigitalInput UP;
         Crestron.Logos.SplusObjects.DigitalInput DOWN;
         Crestron.Logos.SplusObjects.DigitalInput STOP;
+        Crestron.Logos.SplusObjects.DigitalInput TOGGLE;
         Crestron.Logos.SplusObjects.AnalogInput POSITION;
         Crestron.Logos.SplusObjects.StringInput ID__DOLLAR__;
         Crestron.Logos.SplusObjects.DigitalOutput UP_FB;
@@ -104,7 +107,8 @@
         /// <summary>
         /// Derives both direction flags from one position. Only exactly 100 gives DOWN_FB high and
         /// UP_FB low. Every other value, including 0 and 99, gives UP_FB high and DOWN_FB low.
-        /// After a call the two flags are always opposite.
+        /// After a call the two flags are always opposite. TOGGLE reads DOWN_FB to choose its
+        /// command, so the rule here for "fully closed" also decides when a toggle opens the shade.
         /// </summary>
         private void SETOPENCLOSE ( SplusExecutionContext __context__, ushort VALUE ) 
             { 
@@ -360,6 +364,61 @@
             
         }
         
+        /// <summary>
+        /// Runs on each push of TOGGLE. When DOWN_FB is high, meaning the last update for ID reported
+        /// exactly 100, OpenStd is sent. In every other state, including before any update has
+        /// arrived and both direction flags are still 0, CloseStd is sent. As with the other pushes,
+        /// the trace is written either way and starts with the enabled state, and nothing is sent or
+        /// kept while ENABLED_FB is 0. The trace names the direction the toggle turned into.
+        /// </summary>
+        object TOGGLE_OnPush_5 ( Object __EventInfo__ )
+        
+            { 
+            Crestron.Logos.SplusObjects.SignalEventArgs __SignalEventArg__ = (Crestron.Logos.SplusObjects.SignalEventArgs)__EventInfo__;
+            try
+            {
+            SplusExecutionContext __context__ = SplusThreadStartCode(__SignalEventArg__);
+                
+                __context__.SourceCodeLine = 176;
+                // DOWN_FB is only ever high after an update at exactly 100, so a shade that is
+                // partly open, or moving and already reporting a lower value, is closed.
+                if ( Functions.TestForTrue  ( ( DOWN_FB  .Value)  ) ) 
+                    { 
+                    __context__.SourceCodeLine = 178;
+                    Trace( "[{0:d}] Sending TOGGLE (UP) to {1}", (ushort)( ENABLED_FB  .Value), ID ) ; 
+                    __context__.SourceCodeLine = 179;
+                    if ( Functions.TestForTrue  ( ( ENABLED_FB  .Value)  ) ) 
+                        {
+                        __context__.SourceCodeLine = 179;
+                        SHADES . OpenStd ( ID .ToString()) ; 
+                        }
+                    
+                    }
+                
+                else 
+                    { 
+                    __context__.SourceCodeLine = 182;
+                    Trace( "[{0:d}] Sending TOGGLE (DOWN) to {1}", (ushort)( ENABLED_FB  .Value), ID ) ; 
+                    __context__.SourceCodeLine = 183;
+                    if ( Functions.TestForTrue  ( ( ENABLED_FB  .Value)  ) ) 
+                        {
+                        __context__.SourceCodeLine = 183;
+                        SHADES . CloseStd ( ID .ToString()) ; 
+                        }
+                    
+                    }
+                
+            
+            
+            }
+            catch(Exception e) { ObjectCatchHandler(e); }
+            finally { ObjectFinallyHandler( __SignalEventArg__ ); }
+        
+        
+            return this;
+        
+            }
+            
     /// <summary>
     /// Runs once at startup. Initialization is awaited before DEVICEID is read, so ID gets the
     /// configured parameter value. The events are subscribed only after that, so the first update
@@ -435,6 +494,9 @@
         STOP = new Crestron.Logos.SplusObjects.DigitalInput( STOP__DigitalInput__, this );
         m_DigitalInputList.Add( STOP__DigitalInput__, STOP );
         
+        TOGGLE = new Crestron.Logos.SplusObjects.DigitalInput( TOGGLE__DigitalInput__, this );
+        m_DigitalInputList.Add( TOGGLE__DigitalInput__, TOGGLE );
+        
         UP_FB = new Crestron.Logos.SplusObjects.DigitalOutput( UP_FB__DigitalOutput__, this );
         m_DigitalOutputList.Add( UP_FB__DigitalOutput__, UP_FB );
         
@@ -469,10 +531,12 @@
         m_ParameterList.Add( DEVICEID__Parameter__, DEVICEID );
         
         
-        // Only UP, DOWN and STOP react to pushes. POSITION and ID$ react to any change of value.
+        // Only UP, DOWN, STOP and TOGGLE react to pushes. POSITION and ID$ react to any change of
+        // value.
         UP.OnDigitalPush.Add( new Crestron.Logos.SplusObjects.InputChangeHandlerWrapper( UP_OnPush_0, false ) );
         DOWN.OnDigitalPush.Add( new Crestron.Logos.SplusObjects.InputChangeHandlerWrapper( DOWN_OnPush_1, false ) );
         STOP.OnDigitalPush.Add( new Crestron.Logos.SplusObjects.InputChangeHandlerWrapper( STOP_OnPush_2, false ) );
+        TOGGLE.OnDigitalPush.Add( new Crestron.Logos.SplusObjects.InputChangeHandlerWrapper( TOGGLE_OnPush_5, false ) );
         POSITION.OnAnalogChange.Add( new Crestron.Logos.SplusObjects.InputChangeHandlerWrapper( POSITION_OnChange_3, false ) );
         ID__DOLLAR__.OnSerialChange.Add( new Crestron.Logos.SplusObjects.InputChangeHandlerWrapper( ID__DOLLAR___OnChange_4, false ) );
 
